The shared folder paths come out wrong for some base folders. When no temp folder is configured, start-up still creates the temp subfolders, and they land in the root of whatever drive is current, where they are stray folders and may not even be writable. When a base folder such as the executable path ends in a backslash, the paths derived from it contain a doubled separator, so they fail to match the same path written normally. Temp data should go to a sensible per-application place when no temp folder is given, and derived paths should always be well formed. Paths for ordinary base folders must not change.

The derived paths here are all glued together from a base folder, a literal backslash and a name. CommonFileDir appends to ExePath, the two update-info paths and ExeResourcesPath go through FormatStr, the temp paths hang off TempDir, and DocPath hangs off the Documents folder. That only works when the base is non-empty and has no separator at its end, and nothing in these properties makes sure of either.

The empty TempDir is the more serious case. Initialize checks for it before creating TempDir itself, so an empty value is evidently meant to be tolerated, yet the next statements create TempDirectory and its siblings unconditionally. With TempDir "" TempDirectory evaluates to "\FoaTemp", which Windows resolves from the root of the current drive. The program then either leaves folders there or fails during start-up if it may not write to that place.

The trailing backslash is milder but easy to run into, since AppDomain.BaseDirectory, for one, returns its folder with a separator at the end. With ExePath "C:\App\" CommonFileDir gives "C:\App\\Data.service". The file system usually accepts that, but any comparison as text against "C:\App\Data.service" fails. DocPath can meet the same thing if Documents is redirected to the root of a drive, because a root such as "D:\" keeps its separator.

I want one private helper, JoinPath, that trims separators from the end of the base and then adds exactly one. Path.Combine is the obvious alternative, but it behaves differently at the edges: an empty base yields a relative path, a null base throws, and an empty second part drops the final separator. The present expressions treat null as empty text and always put a backslash in between. Trimming and appending keeps every one of those results, so only bases that end in a separator come out differently. With "C:\App" both forms give "C:\App\Data.service", and with "C:\App\" the new one gives that same string.

For the empty TempDir, simply skipping the subfolders in Initialize would not be enough. The properties would still point at the drive root, and code that writes into them later would probably fail on a missing folder. So the three temp properties need a real base, and I give them a private TempRoot: TempDir when it is set, otherwise a folder named after Name below Path.GetTempPath(). If the system temp folder is "C:\Temp\" and Name is "Foo", TempDirectory becomes "C:\Temp\Foo\FoaTemp" in place of "\FoaTemp". GetTempPath returns a trailing separator, which the helper absorbs.

TempDir itself stays exactly as it was supplied. It is a public property, and writing the fallback into it would hide from readers that nothing was configured. TempRoot is evaluated on each read, so a TempDir assigned later takes effect immediately, as it does now. Before Initialize both TempDir and Name are empty, and the temp paths then sit directly in the system temp folder. Code that reads TempDir directly does not get the fallback, and it still has to be checked whether any of it relies on a non-empty value.

Initialize needs no new statements. CreateDirectory makes missing parent folders, so creating TempDirectory also creates the folder named after the application, and the existing guard still skips the empty TempDir. Its comment does need to say where the subfolders now go, and the same holds for the remarks that describe concatenation and the drive root. Callers are unaffected: one appends a backslash and a file name to DocPath, which still has no separator at its end for a normal Name.

A test should pin ExePath with and without a trailing backslash giving identical CommonFileDir, ExeResourcesPath and update-info paths, and a plain TempDir such as "C:\T" still giving "C:\T\TempData". It should also set TempDir to an empty string and to null, and check that all three temp paths lie under Path.GetTempPath() and contain Name, while TempDir still returns what was assigned. An empty Name is worth one case as well, since DocPath should keep ending in a single backslash there.

@@ -2,8 +2,9 @@
  * Holds process-wide shared state in static properties (paths, the web service, configs, string
  * resources, filters) and wraps shared error, logging, message-box and exit routines. Initialize
  * must run first: it stores the supplied objects, creates the working folders and replaces unset
- * configs with defaults. Until then IsDesignMode is true, and paths built from ExePath or TempDir
- * have no base folder. Error helpers record messages in ErrCommon so that ShowErrMsgBox and
+ * configs with defaults. Until then IsDesignMode is true, and paths built from ExePath have no
+ * base folder. While TempDir is empty, the temp paths built from it lie under the system temp
+ * folder instead. Error helpers record messages in ErrCommon so that ShowErrMsgBox and
  * LastErrMsg can read them later. Logging calls go to Log, some of them only when DetailLog or
  * DeveloperDebug is set.
  */
@@ -88,12 +89,19 @@
     #endregion // Global for FOA
 
     /// <summary>
-    /// Built by plain concatenation, so ExePath "C:\App" gives "C:\App\Data.service"; an ExePath
-    /// ending in a backslash would double the separator.
+    /// Joins with exactly one backslash, whether or not baseDir already ends in a separator. A null
+    /// baseDir counts as empty, and the result then starts with the backslash.
+    /// </summary>
+    private static string JoinPath(string baseDir, string subPath) {
+      return (baseDir ?? "").TrimEnd('\\', '/') + "\\" + subPath;
+    }
+
+    /// <summary>
+    /// ExePath "C:\App" and "C:\App\" both give "C:\App\Data.service".
     /// </summary>
     public static string CommonFileDir {
       get {
-        return ExePath + @"\Data.service";
+        return JoinPath(ExePath, "Data.service");
       }
     }
 
@@ -114,12 +122,12 @@
     /// </summary>
     public static string UpdateInfoFilePath {
       get {
-        return "{0}\\{1}\\{2}".FormatStr(ExePath, "UpdateInfo", "Info.txt");
+        return JoinPath(ExePath, @"UpdateInfo\Info.txt");
       }
     }
     public static string UpdateInfoFilePathEn {
       get {
-        return "{0}\\{1}\\{2}".FormatStr(ExePath, "UpdateInfo", "Info_EN.txt");
+        return JoinPath(ExePath, @"UpdateInfo\Info_EN.txt");
       }
     }
 
@@ -140,30 +148,39 @@
     }
 
     /// <summary>
-    /// This path and the two below hang off TempDir; if TempDir is empty they start with a
-    /// backslash and so resolve from the root of the current drive.
+    /// Base of the temp subfolders: TempDir, or a folder called Name in the system temp folder
+    /// while TempDir is empty. TempDir itself is left as it was given.
+    /// </summary>
+    private static string TempRoot {
+      get {
+        return StringMixIn.IsNullOrEmpty(TempDir) ? JoinPath(Path.GetTempPath(), Name) : TempDir;
+      }
+    }
+    /// <summary>
+    /// This path and the two below hang off TempRoot, so they have a usable base folder even when
+    /// TempDir is empty.
     /// </summary>
     public static string TempDataDir {
       get {
-        return TempDir + @"\TempData";
+        return JoinPath(TempRoot, "TempData");
       }
     }
     public static string TempCuttingDataDir {
       get {
-        return TempDir + @"\CuttingData";
+        return JoinPath(TempRoot, "CuttingData");
       }
     }
     public static string TempDirectory {
-      get { return "{0}\\{1}".FormatStr(TempDir, "FoaTemp"); }
+      get { return JoinPath(TempRoot, "FoaTemp"); }
     }
     public static string ExeResourcesPath {
-      get { return "{0}\\{1}".FormatStr(ExePath, @"Resources"); }
+      get { return JoinPath(ExePath, "Resources"); }
     }
     /// <summary> ユーザのドキュメント配下にあるユーザの保管フォルダ。 </summary>
     public static string DocPath {
       // The Documents folder plus Name, so Name must be set first; with an empty Name the result
       // ends in a bare backslash.
-      get { return Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + Name; }
+      get { return JoinPath(Environment.GetFolderPath(Environment.SpecialFolder.Personal), Name); }
     }
 
     public static void SetName(string softName) {
@@ -190,7 +207,7 @@
       Directory.CreateDirectory(AppDataPath);
       Directory.CreateDirectory(DocPath);
       // The two optional folders are skipped when empty, but TempDirectory, TempCuttingDataDir and
-      // TempDataDir are created even when TempDir is empty.
+      // TempDataDir are always created; with an empty TempDir they go under the system temp folder.
       if (StringMixIn.IsNullOrEmpty(TempDir).Not()) { Directory.CreateDirectory(TempDir); }
       Directory.CreateDirectory(TempDirectory);
       Directory.CreateDirectory(TempCuttingDataDir);
